The tint filter can only colour the light side of a picture. Lightness scales a single tint, so black pixels always come out black, and a faded sepia with warm brown shadows, or any two-colour look, is out of reach. Let the user also choose a colour for the dark parts, with the tones between running smoothly from it to the tint. Filling from a constant colour must follow the same rule. Until someone picks a shadow colour, results must stay exactly as they are today, and the tint alone must go on deciding opacity.

Both Apply and ApplyOnConstant compute a lightness for the source colour and then set each channel to lightness times the matching channel of _color, scaled back by 32897 >> 23, which is close to a division by 255. That is a ramp with one free end. Lightness 255 gives the tint, and lightness 0 gives zero in all three channels whatever the tint is. No choice of tint lifts the blacks, because the missing input is the colour at the dark end.

The natural extension is to make the other end of that ramp a colour too. A channel becomes lightness times the tint channel plus 255 minus lightness times the shadow channel, with the sum scaled down once. White still lands on the tint, black lands on the shadow colour, and everything between is a weighted mix. If the shadow channel is 0, the second term vanishes and the expression is the one in the code now, truncation included. So opaque black is the right default, and it needs no special case or separate switch.

Two values show the difference. Take a tint with R 162, G 138, B 101 and an opaque grey pixel of 128 in every channel. Its lightness is 128, and today it comes out as 81, 69, 50. With a black shadow colour the new expression gives the same three numbers. With a shadow colour of 60, 40, 20, the sums become 28356, 22744 and 15468, which scale to 111, 89 and 60. An opaque black pixel goes from 0, 0, 0 today to exactly 60, 40, 20, while a white one stays at 162, 138, 101.

I scale the sum once and do not scale the two products separately. Two truncated terms could each lose a fraction, so a mix of two equal colours could come out one step too dark. With a single sum, equal ends give 255 times the channel, which scales back to the channel itself. The range also holds: the two weights add up to 255, so the sum never passes 65025, and 65025 times 32897 is 2139127425, just below the limit of a signed 32-bit integer. The result therefore never passes 255 and needs no clamping before it is packed.

Another route would be a strength setting that blends the tinted result with the source pixel. It softens the effect, but it brings the source hues back and still leaves black as black, so it doesn't answer this need. Adding a fixed offset to dark pixels would lift the blacks, but it would also need clamping at the light end and would shift the tint there. A second colour keeps the light end exactly where the user put it.

The extra term costs two more operations per channel and pixel, and this loop covers whole photographs on a phone. The three colour channels depend on lightness alone, though, and lightness has just 256 possible values. So Apply can work out the packed colour for each lightness once before the loop and look it up per pixel. That replaces the three per-channel multiplications with one array read, and the filter shouldn't get slower for gaining the option. I haven't measured it, so I treat that as an expectation. The table holds 256 integers and lives only for the call.

ApplyOnConstant needs a single colour, so building a table there would be wasteful. It calls the same helper directly with its one lightness. Keeping the mix in one method matters more than the few lines it saves: the channel math is written out twice now, and a shadow term added to only one copy would make a constant fill disagree with a filtered image.

Opacity needs a decision, since a colour value carries its own alpha. Today the output alpha is the pixel's alpha times the alpha of _color, and I leave that alone. Mixing the shadow colour's alpha in by lightness would break the default: with a half-transparent tint and an opaque black shadow colour, dark pixels would suddenly turn more opaque than they are now. So the shadow colour contributes only its red, green and blue, and the description shown with the setting says that its opacity is ignored.

Pixels that are themselves transparent deserve a thought. The present math treats colour and alpha independently, and I keep to that. A pixel of all zeroes therefore keeps alpha 0 but takes the shadow colour in its lower bytes once a colour other than black is chosen. That is harmless if the bitmap holds straight alpha, as this math implies. If some consumer treats the pixels as premultiplied, partly transparent images with a coloured shadow would still have to be checked. With the default black nothing changes there either.

The setting itself is a public ShadowColor property with a ColorProperty attribute, placed second in display order. The base class probably fills it from the attribute's default and the settings panel probably picks it up the same way; that the panel copes with two colours in this filter still has to be checked. Even a backing field never filled in would hold zero channels, which again gives today's output.

Callers are unaffected in how they use the class. The main page gets the filter by type from the filter store, and the library tests construct it with no arguments alongside other filters; neither passes anything that changes. The progress callback and its early return stay in the loop as they are, with the table built before the first callback.

A test should pin the default first: for a spread of pixels and tints, including a half-transparent tint, the result equals the single-tint formula. Then, with a shadow colour set, black must give that colour, white the tint, and grey 128 the 111, 89, 60 above. Changing only the shadow colour's alpha must change nothing. Finally, ApplyOnConstant with a given colour should match Apply on a bitmap filled with that colour, since the two are meant to agree.

@@ -1,6 +1,8 @@
 /*
- * Turns each pixel into a weighted lightness value and multiplies it by each tint channel, giving
- * a one-hue image scaled by the tint. Pixel alpha is multiplied by the tint's alpha. Apply can be
+ * Turns each pixel into a weighted lightness value and uses it to mix two colors: black becomes the
+ * shadow color, white becomes the tint, and the tones between run evenly from one to the other.
+ * With the default black shadow color this is a one-hue image scaled by the tint. Pixel alpha is
+ * multiplied by the tint's alpha; the shadow color's alpha is ignored. Apply can be
  * cancelled through the callback. ApplyOnConstant runs the same math once on the given color and
  * fills the result.
  */
@@ -12,6 +14,7 @@
 
 	public class ManagedTintFilter: SilverlightFilter {
 		Color _color;
+		Color _shadowColor;
 
 		public ManagedTintFilter(): base(null) {
 			TitlePaintEffect = "paint color";
@@ -47,14 +50,48 @@
 			}
 		}
 
+		[ColorProperty(Name = "Shadow tint",
+			DisplayOrder = 2,
+			DefaultValue = 4278190080,
+			Info = "Color of the dark parts, its opacity is ignored")]
+		public Color ShadowColor {
+			get {
+				return _shadowColor;
+			}
+			set {
+				_shadowColor = value;
+			}
+		}
+
+		// Returns the packed RGB result for a lightness of 0 to 255. The top byte stays 0, so that
+		// the caller can put the alpha there.
+		int GetTintedColor(int lightness) {
+			int R = MixChannel(_shadowColor.R, _color.R, lightness);
+			int G = MixChannel(_shadowColor.G, _color.G, lightness);
+			int B = MixChannel(_shadowColor.B, _color.B, lightness);
+
+			return (R << 16) | (G << 8) | B;
+		}
+
+		// Lightness 0 gives the shadow channel and 255 the tint channel. The weights add up to 255,
+		// so the sum is at most 255 * 255 and its product with 32897 still fits into an int.
+		// x * 32897 >> 23 approximates x / 255.
+		static int MixChannel(int shadow, int tint, int lightness) {
+			return ((lightness * tint + (255 - lightness) * shadow) * 32897) >> 23;
+		}
+
 		public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback) {
 			int[] orig = bitmap.Pixels;
 			int[] dest = result.Pixels;
 
 			byte a = _color.A;
-			byte r = _color.R;
-			byte g = _color.G;
-			byte b = _color.B;
+
+			// The resulting color depends on the lightness alone, so its 256 possible values are
+			// worked out once and only looked up for each pixel.
+			int[] ramp = new int[256];
+			for (int i = 0; i < ramp.Length; i++) {
+				ramp[i] = GetTintedColor(i);
+			}
 
 			int len = dest.Length;
 			for (int i = 0; i < len; i++) {
@@ -76,14 +113,11 @@
 				// them. White stays 255, and lightness always stays within 0–255.
 				int lightness = (R * 6966 + G * 23436 + B * 2366) >> 15;
 
-				// x·y·32897 >> 23 approximates x·y/255: a tint channel of 255 keeps the value, and
-				// 0 zeroes it. Lightness 200 with r=128 gives 100.
+				// x·y·32897 >> 23 approximates x·y/255: a tint alpha of 255 keeps the pixel's alpha,
+				// and 0 zeroes it. Alpha 200 with a=128 gives 100.
 				A = (byte)((A * a * 32897) >> 23);
-				R = (byte)((lightness * r * 32897) >> 23);
-				G = (byte)((lightness * g * 32897) >> 23);
-				B = (byte)((lightness * b * 32897) >> 23);
 
-				dest[i] = (A << 24) | (R << 16) | (G << 8) | B;
+				dest[i] = (A << 24) | ramp[lightness];
 			}
 
 			if (progressCallback != null)
@@ -96,9 +130,6 @@
 			int[] dest = result.Pixels;
 
 			byte a = _color.A;
-			byte r = _color.R;
-			byte g = _color.G;
-			byte b = _color.B;
 
 			int len = dest.Length;
 
@@ -112,11 +143,7 @@
 			int lightness = (R * 6966 + G * 23436 + B * 2366) >> 15;
 
 			A = (byte)((A * a * 32897) >> 23);
-			R = (byte)((lightness * r * 32897) >> 23);
-			G = (byte)((lightness * g * 32897) >> 23);
-			B = (byte)((lightness * b * 32897) >> 23);
-
-			int c = (A << 24) | (R << 16) | (G << 8) | B;
+			int c = (A << 24) | GetTintedColor(lightness);
 
 			for (int i = 0; i < len; i++) {
 				dest[i] = c;
